The correspondent turnover query can only ever cover the login's current fiscal year. A caller may pass any from and to dates, but both ends of the fiscal-year range are still pinned to the current year, so a period reaching into earlier years cannot be asked for. Let callers optionally state the first and last fiscal year through `FromFiscalYear` and `ToFiscalYear` on the query. When only one end is given, the other should be filled in so that the range never runs backwards. Requests that give neither must keep getting the current year alone.

The handler takes `CurrentYear` from the login, converts it with `ToShort`, and assigns that one value to both `FromFiscalYear` and `ToFiscalYear` on the `GetArticleTurnoverQuery` it sends. The caller's `FromDate` and `ToDate` go along in the same message exactly as given. The request therefore carries two time filters, and the caller controls only one. I expect the article query to apply both, though that handler is worth checking, and in that case dates outside the current fiscal year can never contribute anything.

With a login year of 2024, a request with `FromDate` 2022-03-01 and `ToDate` 2024-06-30 is sent today with fiscal years 2024 to 2024. The dates ask for more than two years of movements and the year range quietly cuts them down to one. Nothing on the request lets the caller say otherwise. With the new properties, the same request plus a `FromFiscalYear` of 2022 goes out as 2022 to 2024, which matches its dates. Without that property it still goes out as 2024 to 2024.

One tempting alternative is to derive the years from `FromDate` and `ToDate`. I don't want that, because a fiscal year need not start in January or follow the calendar the dates are expressed in, and this handler has no knowledge of where the boundaries lie. It would also change what existing callers receive whenever their dates reach past the current year. Optional `FromFiscalYear` and `ToFiscalYear` properties avoid both problems: they use the names the article query already has, and a caller who leaves them null sees no difference. The dates stay a separate filter, so a caller wanting earlier years has to give the years as well, and the property comments should say so.

The interesting cases are the half-filled ones. Falling back to the current year independently at each end looks natural, but a lone `ToFiscalYear` of 2022 would then produce 2024 to 2022, a backwards range that most likely matches nothing. I read a lone last year as that single year, so it becomes 2022 to 2022. Leaving the start open instead would mean sending null, and I can't be sure the article query accepts null there or treats it as unbounded. A single year is predictable, and a caller who wants more can state both ends.

A lone `FromFiscalYear` naturally means from that year up to now, so 2022 becomes 2022 to 2024. The exception is a first year later than the login's year, which can happen when the user is logged in to an older year: 2025 against a login year of 2024 would run backwards again. Taking the later of the first year and the current year as the end gives 2025 to 2025. When both ends are given I pass them on untouched, even if they are inverted, because silently swapping explicit values would hide a caller's mistake.

I make the new properties `short?`, since the current year goes through `ToShort` before it reaches the same two fields. Resolving each end with `??` and finishing on `currentYear` keeps the resulting type the same as what is assigned today, so the article query needs no change. The comment saying the current year is used for both ends stops being true, as does the matching sentence in the description at the top, so both need rewording. The correspondent lookup stays as it is, including the null `DetailAccountCode` sent onward when the correspondent is not found.

A test should stub the mediator, capture the `GetArticleTurnoverQuery` it receives, and check the two years for a fixed login year of 2024. The cases that matter are neither end given, both given, only a first year before and after 2024, and only a last year. The first is the most important, since it pins what present callers get. It is also worth asserting that `FromDate` and `ToDate` arrive unaltered when the years are set, so that nobody later ties the two filters together by accident.

@@ -1,8 +1,10 @@
 /*
  * Fetches a correspondent's account turnover. It resolves the correspondent's detail account code,
  * forwards the request's filters to GetArticleTurnoverQuery through MediatR, and returns that
- * response unchanged. Both ends of the fiscal-year range are set to the login's current year,
- * alongside the caller's FromDate and ToDate.
+ * response unchanged. The fiscal-year range comes from the request's FromFiscalYear and
+ * ToFiscalYear; with neither given, both ends are the login's current year. With only one given,
+ * the other is filled in so that the range never runs backwards. FromDate and ToDate are passed
+ * on separately and do not widen the fiscal-year range.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -20,6 +22,17 @@
         public long Code { get; set; }
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
+        /// <summary>
+        /// First fiscal year to include. When null, it is ToFiscalYear if that is given,
+        /// otherwise the login's current year. FromDate has no effect on it, so a period that
+        /// starts in an earlier fiscal year needs this set as well.
+        /// </summary>
+        public short? FromFiscalYear { get; set; }
+        /// <summary>
+        /// Last fiscal year to include. When null, it is the login's current year, or
+        /// FromFiscalYear if that is later. When both years are given they are passed on as they are.
+        /// </summary>
+        public short? ToFiscalYear { get; set; }
         /// <summary>
         /// Passed on as given; null and empty are not treated specially here.
         /// </summary>
@@ -45,8 +58,18 @@
             // The ?. below means a correspondent that is not found sends a null DetailAccountCode
             // onward instead of failing here.
             var correspondentDto = await _unitOfWorkContext.GetUnitOfWork().CorrespondentRepository.GetAsync(request.Code, false);
-            // Converted once with ToShort and used for both FromFiscalYear and ToFiscalYear.
+            // Converted once with ToShort; the fallback for whichever end the request leaves open.
             var currentYear = _tokenHelper.LoginInfo.CurrentYear.ToShort();
+
+            // A lone ToFiscalYear means that single year. Starting from the current year instead
+            // would turn the range around whenever an earlier year is asked for.
+            var fromFiscalYear = request.FromFiscalYear ?? request.ToFiscalYear ?? currentYear;
+
+            // A lone FromFiscalYear runs up to the current year, unless it is itself later than
+            // that (a login to an older year); then it stands alone.
+            var lastOpenYear = fromFiscalYear > currentYear ? fromFiscalYear : currentYear;
+            var toFiscalYear = request.ToFiscalYear ?? lastOpenYear;
+
             return await _mediator.Send(new GetArticleTurnoverQuery()
             {
                 SubsidiaryAccountCodes = request.SubsidiaryAccountCodes,
@@ -55,8 +78,8 @@
                 FromDate = request.FromDate,
                 ToDate = request.ToDate,
 
-                FromFiscalYear = currentYear,
-                ToFiscalYear = currentYear,
+                FromFiscalYear = fromFiscalYear,
+                ToFiscalYear = toFiscalYear,
 
                 IsSettled = request.IsSettled
 
